The check box in a redirection row turns a left click into the view model's toggle command, but it leaves the keyboard alone. When the check box has focus, Space, plus and minus still trigger its built-in behaviour. The check mark changes while the redirection does not, so the row shows a state that is not real.

Make the row usable from the keyboard: Space should toggle the redirection, plus should enable it and minus should disable it. The check mark must keep following the view model, and a held key must count only once. Mouse behaviour stays as it is.

The row is built so that the check box never decides its own state. A left press is caught in `PreviewMouseDown`, marked as handled, and sent on to `ToggleRedirectionCommand`. The check mark is then redrawn from the view model's `IsEnabled` through a one-way binding. The header comment concludes that the displayed state cannot differ from the view model, but that holds only for the mouse.

A WPF `CheckBox` also reacts to the keyboard. Space toggles it when the key is released, and a two-state check box also sets itself to checked on the plus keys and to unchecked on the minus keys. None of these pass through `PreviewMouseDown`, so nothing stops them and nothing runs the command. Because the binding only goes from view model to view, the change made by the control is never written back either.

Take a row with `IsEnabled` false and the focus on its check box. Today, pressing and releasing Space shows a check mark while `IsEnabled` stays false and the command is never invoked. The mark stays wrong until `IsEnabled` next changes. If the user then clicks, the command probably sets `IsEnabled` to true, and the mark does not visibly change because it is already there. With the new lines, the Space press is swallowed and the command is invoked once, so the mark appears only when `IsEnabled` becomes true.

I want the keyboard to follow the same path as the mouse, so I intercept `PreviewKeyDown` on the same check box and merge both sources before `InvokeCommand`. Making the binding two-way would be the obvious alternative, but it would set `IsEnabled` directly and bypass the command, including any refusal. Listening to the check box's `Click` event is also weaker: by then the control has already changed its mark, and plus and minus raise no click at all. Simply swallowing the keys would keep the display honest but leave the row without keyboard access.

Plus and minus need more care than Space, because they ask for a particular state and the view model command only toggles. I therefore invoke the command only when the requested state differs from the displayed one. With a checked row, plus does nothing and minus invokes the command; with an unchecked row it is the other way round. I compare against the check box's `IsChecked`, since the binding keeps it in step with `IsEnabled` once the built-in key handling is out of the way. It is also the state that the user sees when choosing the key.

The order of the steps in the keyboard stream matters. Every key that the check box would act on must be marked as handled first, and only then may repeats and pointless requests be dropped. If I filtered out repeats before setting `Handled`, the second key-down of a held Space would reach the control, and releasing the key would toggle the mark after all. Swallowing the key-down is enough for Space, because the control clicks on release only if it saw the press. Other keys, such as Tab and the arrows, are not touched. Alt+Space also passes through, because WPF reports the key as `Key.System` while Alt is held.

Both streams produce `Unit`, as the mouse stream does today, so the command receives the same parameter. `InvokeCommand` still skips the call when the command cannot execute, and a refused key press then leaves the mark where it was. The merged subscription is disposed together with the activation, so a deactivated row has no leftover key handler. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the mouse handling already relies on, so no new import is needed.

The header comment has to state the rule for both kinds of input, and it should promise only what the view enforces. UI Automation can still toggle a check box without any mouse or key event, so I limit the claim to mouse and keyboard input. It still has to be checked that the XAML leaves the check box focusable, because otherwise the keys never reach it.

A test should raise key events on the check box with a view model whose command is observed. Space should invoke the command once for a press with several repeats. Plus should invoke it only on an unchecked row, and minus only on a checked one. With a command that cannot execute, all of these keys should leave `IsChecked` equal to `IsEnabled`. A left click should still invoke the command once, and a right click should not invoke it.

@@ -1,9 +1,10 @@
 /*
  * Displays one redirection row with a check box, a group icon, the source and the friendly
- * destination. The check box does not toggle itself: a left click is swallowed and turned into the
- * view model's toggle command, and the check mark is then redrawn only from the view model's
- * IsEnabled through a one-way binding. Because of this, the displayed state cannot differ from the
- * view model even if the command refuses the toggle.
+ * destination. The check box does not toggle itself: a left click and the keys Space, plus and
+ * minus are swallowed and, where they ask for a change, turned into the view model's toggle command.
+ * The check mark is then redrawn only from the view model's IsEnabled through a one-way binding.
+ * Because of this, mouse and keyboard input cannot make the displayed state differ from the view
+ * model even if the command refuses the toggle.
  */
 namespace CYTEREN.UI.Views.Widgets.AlwaysRedirects.Controls;
 
@@ -20,6 +21,10 @@
 /// <summary>
 /// Interaction logic for AlwaysRedirectView.xaml.
 /// </summary>
+/// <remarks>
+/// While the check box has the keyboard focus, Space toggles the redirection, plus enables it and
+/// minus disables it.
+/// </remarks>
 public partial class AlwaysRedirectView
 {
     public AlwaysRedirectView()
@@ -30,7 +35,7 @@
         {
             // PreviewMouseDown fires before the check box handles the click, so the press can be
             // intercepted there; right and middle presses pass through unchanged.
-            this.CheckBoxRedirection
+            var mousePresses = this.CheckBoxRedirection
                 .Events().PreviewMouseDown
                 .Where(e => e.ChangedButton == MouseButton.Left)
                 .Select(e =>
@@ -38,7 +43,19 @@
                     // Marking the event handled stops the check box's built-in toggle.
                     e.Handled = true;
                     return Unit.Default;
-                })
+                });
+
+            // All keys the check box reacts to are swallowed first, including the repeats of a held
+            // key. Only then are the presses dropped that do not ask for a change.
+            var keyPresses = this.CheckBoxRedirection
+                .Events().PreviewKeyDown
+                .Where(e => IsCheckBoxKey(e.Key))
+                .Do(e => e.Handled = true)
+                .Where(e => !e.IsRepeat && RequestsToggle(e.Key))
+                .Select(_ => Unit.Default);
+
+            mousePresses
+                .Merge(keyPresses)
                 .InvokeCommand(ViewModel, x => x.ToggleRedirectionCommand)
                 .DisposeWith(disposable);
 
@@ -74,4 +91,20 @@
                 .DisposeWith(disposable);
         });
     }
+
+    /// <summary>
+    /// Tells whether a check box changes its own check mark in response to the key.
+    /// </summary>
+    private static bool IsCheckBoxKey(Key key) =>
+        key is Key.Space or Key.Add or Key.OemPlus or Key.Subtract or Key.OemMinus;
+
+    /// <summary>
+    /// Tells whether the check box key asks for a state other than the displayed one.
+    /// </summary>
+    private bool RequestsToggle(Key key) => key switch
+    {
+        Key.Add or Key.OemPlus => this.CheckBoxRedirection.IsChecked != true,
+        Key.Subtract or Key.OemMinus => this.CheckBoxRedirection.IsChecked == true,
+        _ => true,
+    };
 }
